The test level limits can only be built around the world origin: the four walls sit at fixed spots that assume the camera is centred on (0, 0). Tests that move the camera or put the hero in a level away from the origin have no way to get matching limits. Tests that want to place something just inside or outside the walls also have to copy the wall numbers by hand. The helper should build the same walls around any chosen view centre and report the free area inside them. The existing no-argument call must keep giving exactly the walls it gives today.

Today `LevelLimits()` creates an `AutoCorrectLevelLimits` and fills its four colliders through `Wall`. Each wall is a `BoxCollider2D` placed at a literal position: top at (0, 5.5) and bottom at (0, -5.5), both 20 by 1, right at (9.39, 0) and left at (-9.39, 0), both 1 by 12. Nothing in the method can be varied. The walls always frame a view centred on the origin, and the only way to know where the playable space ends is to read these literals and redo the arithmetic.

That is the gap. A level scene positions its limits along wherever the camera looks, but this helper can only mimic one camera position. A hero test near a wall also needs the inner faces of those walls. Without a helper it either hard-codes 8.89 and 5.0 or guesses, and those copies go stale silently if the wall layout changes.

I keep the parameterless `LevelLimits()` and have it delegate to a new `LevelLimits(Vector2 center)` with `Vector2.zero`. The progress tests already call `HeroLayout.LevelLimits()` with no arguments, so that call must resolve and produce identical walls. An overload does that cleanly. An optional `Vector2` parameter would need `= default`, and that reads worse than an explicit overload. The centred version adds `center` to each wall's offset. With a zero centre the sum reproduces the old literals exactly. For example, the top wall is at (0, 0) + (0, 5.5) = (0, 5.5) with size (20, 1), the same as now.

To stop the numbers from being duplicated between the walls and the play-area computation, I pull the shared ones into private constants: `HalfWidth` = 9.39, `HalfHeight` = 5.5 and `Thickness` = 1. I leave the wall spans of 20 and 12 as literals in the size vectors. They do not follow from the half extents in any way I can see (2 × 9.39 + 1 is 19.78, not 20), and deriving them would change today's colliders. The walls just need to be long enough to close the corners.

The new `PlayArea(Vector2 center)` returns a Unity `Rect` bounded by the inner faces of the walls. The inner half extent is the wall's centre distance minus half its thickness: (9.39 − 0.5, 5.5 − 0.5) = (8.89, 5.0). The rect starts at `center` minus that and is twice that in size. For `Vector2.zero` it gives x from -8.89 to 8.89 and y from -5 to 5, a size of 17.78 by 10. For a centre of (30, 2) every wall shifts by that amount. The top wall lands at (30, 7.5), the left wall at (20.61, 2), and the play area runs from (21.11, -3) to (38.89, 7). Because the rect is computed from the same constants as the walls, the two cannot drift apart.

`Wall` itself stays as it is, since it already takes a world position, and `Target`, `Enemies`, `Mask` and `Circle` are untouched. The class summary mentions the four walls along the camera's view, so I widen it to say the view can be centred anywhere and that the inner area can be queried. Each new public member also gets a short summary, matching the doc style of the others. Floating-point sums like 30 + (-9.39) are not exact, so tests comparing positions should use a tolerance or Unity's approximate equality rather than exact floats.

A test for this should pin down three things. First, `LevelLimits()` still puts the top collider's transform at (0, 5.5) with size (20, 1), and likewise for the other three walls. Second, `LevelLimits(new Vector2(30, 2))` shifts every wall by exactly that offset. Third, `PlayArea(Vector2.zero)` has `xMin` -8.89 and `yMax` 5.0, and for any centre its `center` equals the given point. A hero test can then place a body just inside `PlayArea(...).xMax` and expect the limits to leave it alone, or place one beyond it and expect correction, without repeating any wall numbers.

@@ -3,18 +3,26 @@
 
 /// <summary>
 /// Pieces around the hero laid out in code: the level limits (four walls along the camera's view, as a level
-/// scene places them), plain damageable targets, the enemy manager with its kill counter, layer masks and
-/// circle triggers for the contact and damage jobs.
+/// scene places them, around the origin or any other view centre, with the free area between them), plain
+/// damageable targets, the enemy manager with its kill counter, layer masks and circle triggers for the
+/// contact and damage jobs.
 /// </summary>
 public static class HeroLayout
 {
-    public static AutoCorrectLevelLimits LevelLimits()
+    private const float HalfWidth = 9.39f;
+    private const float HalfHeight = 5.5f;
+    private const float Thickness = 1f;
+
+    public static AutoCorrectLevelLimits LevelLimits() => LevelLimits(Vector2.zero);
+
+    /// <summary>The four walls around a view centred on the given point, as a level away from the origin places them.</summary>
+    public static AutoCorrectLevelLimits LevelLimits(Vector2 center)
     {
         var limits = Make<AutoCorrectLevelLimits>("LevelLimits");
-        limits.TopCollier2D = Wall("Top", new Vector2(0f, 5.5f), new Vector2(20f, 1f));
-        limits.BotCollier2D = Wall("Bot", new Vector2(0f, -5.5f), new Vector2(20f, 1f));
-        limits.RightCollier2D = Wall("Right", new Vector2(9.39f, 0f), new Vector2(1f, 12f));
-        limits.LeftCollier2D = Wall("Left", new Vector2(-9.39f, 0f), new Vector2(1f, 12f));
+        limits.TopCollier2D = Wall("Top", center + new Vector2(0f, HalfHeight), new Vector2(20f, Thickness));
+        limits.BotCollier2D = Wall("Bot", center + new Vector2(0f, -HalfHeight), new Vector2(20f, Thickness));
+        limits.RightCollier2D = Wall("Right", center + new Vector2(HalfWidth, 0f), new Vector2(Thickness, 12f));
+        limits.LeftCollier2D = Wall("Left", center + new Vector2(-HalfWidth, 0f), new Vector2(Thickness, 12f));
         return limits;
     }
 
@@ -24,6 +32,13 @@
         wall.transform.position = position;
         wall.size = size;
         return wall;
+    }
+
+    /// <summary>The free space between the inner faces of the walls that LevelLimits(center) puts up.</summary>
+    public static Rect PlayArea(Vector2 center)
+    {
+        var inner = new Vector2(HalfWidth - Thickness / 2f, HalfHeight - Thickness / 2f);
+        return new Rect(center - inner, inner * 2f);
     }
 
     /// <summary>A body with HP on a layer, for triggers and strikes to hit.</summary>
